The clear-cooldown confirmation shows its cost in the same colour whether or not the player can pay. A player who is short of nEMoney only finds out after pressing OK, when the pay tips panel opens instead of the cooldown being cleared. Please make the cost stand out in a warning colour whenever the balance does not cover it, and show it in its normal colour otherwise. The confirmation stays open after a refused OK, so the colour must also follow the balance if it changes meanwhile. The cost text and what OK does must not change.

The panel knows everything it needs to warn the player, but it only uses that knowledge at the last moment. UpdateUI writes the cost into uiLabelMoney when it is above zero and stops there. The comparison of nEMoney with commonClearCDTimeCost happens only inside OnClickOK. Until the button is pressed, an affordable price and an unaffordable one look identical.

Take a cost of 50 and a balance of 30. At present the label reads 50 in whatever colour the prefab gives it, and pressing OK falls through to the else branch, which opens the pay tips panel. With the change the label still reads 50, but in a red tone from the moment the panel is filled. With a balance of exactly 50 the colour stays the prefab's, because the existing comparison is greater-or-equal and an equal amount does run the callback.

Setting the colour once in UpdateUI would be the smallest answer, but it goes stale. The refused branch calls ShowPayTipsPanel and does not call CloseUI, so this panel remains open while the player may be topping up. If the balance goes from 30 to 80 in that time, a colour set once would still warn, although OK would now succeed. A misleading warning is worse than none, so the colour has to follow the balance for as long as the panel lives.

For following the balance I choose a check in Update. A notification when the money changes would be neater, and the game may well have one, but I know of no such event name and guessing one would fail silently. The per-frame work is one comparison and an early return when the answer is the same as before, with no allocation. The label is only written when the state flips, so it is not marked as changed every frame.

The colour and the button must never disagree, so both should ask the same question. I move the comparison into one small method and let OnClickOK call it. The condition itself is unchanged, operands and operator included, so the callback runs in exactly the cases it does now. It also means that if the shared cost were changed while the panel is open, the colour would reflect what OK is about to decide, just as the button already reads the live value. The number on the label would still be the one written at fill time, as it is today.

The normal colour should come from the prefab, not from a value in code, since the artwork decides what the label looks like. Awake already looks the label up, so it can remember the colour right there, before anything else touches it. The state flag starts as true, meaning that the prefab colour is in place. That makes the first refresh a no-op for a player who can pay. For the warning I take only the red, green and blue parts and keep the prefab's alpha, so a label that is deliberately translucent stays so.

A cost of zero or less needs care, because UpdateUI then leaves the prefab text alone. That text may not be a price at all, so colouring it would be wrong. I gate the tracking on a flag that is set only where the cost is actually written. The same flag covers the frames between Awake and the moment the label is filled: Update does nothing until there is a cost on display.

I considered making the warning colour a public field so that it could be tuned in the inspector. The program maps the panel name CommonClearCDTimePanel to this class by its name as a string, so the component is probably attached at run time, and an inspector value would then have nowhere to live. A private static colour is more honest. I also considered disabling the OK button when the player is short, but that would take away the route to the pay tips panel, which is the useful outcome of pressing it.

One thing changes in exposure: CData.playerInfo is now read every frame while a cost is shown, where before it was read only on a click. It is probably always set while a panel like this can be open, but it still has to be checked that it is not cleared during logout with the panel up. I would rather confirm that than hide it behind a silent fallback.

Tests should pin down the boundary and the transitions. With cost 50, a balance of 49 gives the warning colour and 50 gives the prefab colour. Starting at 30 and raising the balance to 80 restores the prefab colour on the next Update, and lowering it again brings the warning back. A cost of 0 leaves both text and colour untouched. Finally, OK at 50 against 50 still invokes the callback and closes the panel, while OK at 30 still opens the pay tips panel.

@@ -2,8 +2,9 @@
  * Confirmation dialog for paying to clear a cooldown. The cost and the confirm callback come from
  * shared CGlobalData fields, which the caller must set before the panel loads. Awake wires the
  * buttons and subscribes to "LoadUIComplete". When that event carries this panel's ID, the cost
- * label is filled. OK runs the callback only if the player's nEMoney covers the cost; otherwise it
- * opens the pay tips panel.
+ * label is filled, and from then on its colour tells whether the player's nEMoney covers the cost:
+ * the prefab colour when it does, a warning colour when it does not. OK runs the callback only if
+ * nEMoney covers the cost; otherwise it opens the pay tips panel and leaves this panel open.
  */
 using UnityEngine;
 
@@ -11,12 +12,21 @@
 {
     private GameObject objPanelMain = null;
     private UILabel uiLabelMoney = null;
+    // Cost label colour while nEMoney does not cover the cost. The alpha is taken from the prefab.
+    private static readonly Color colorMoneyLack = new Color(1f, 0.25f, 0.25f);
+    // Cost label colour as the prefab sets it, read in Awake.
+    private Color colorMoneyNormal = Color.white;
+    // True once a cost has been written to the label; before that its colour is left alone.
+    private bool bCostShown = false;
+    // The state the label colour stands for. It starts as true, which is the prefab colour.
+    private bool bMoneyEnough = true;
     private ExButton btnClose = null;
     #region refresh UI
     void Awake()
     {
         objPanelMain = this.transform.FindChild("PanelMain").gameObject;
         uiLabelMoney = objPanelMain.transform.FindChild("Money").GetComponent<UILabel>();
+        colorMoneyNormal = uiLabelMoney.color;
 
         ExButton btnOK = objPanelMain.transform.FindChild("btnOK").GetComponent<ExButton>();
         btnOK.onClick.Add(new EventDelegate(OnClickOK));
@@ -66,7 +76,39 @@
         if(CGlobalData.commonClearCDTimeCost > 0)
         {
             uiLabelMoney.text = CGlobalData.commonClearCDTimeCost.ToString();
+            bCostShown = true;
+            RefreshMoneyColor();
         }
+    }
+
+    void Update()
+    {
+        // nEMoney can change while the panel is open, for example after a top-up.
+        if(bCostShown)
+        {
+            RefreshMoneyColor();
+        }
+    }
+
+    // Shared by the label colour and the OK button, so that the two never disagree.
+    private bool IsMoneyEnough()
+    {
+        return CData.playerInfo.nEMoney >= CGlobalData.commonClearCDTimeCost;
+    }
+
+    private void RefreshMoneyColor()
+    {
+        bool bEnough = IsMoneyEnough();
+        // Called every frame, so the label is only touched when the state flips.
+        if(bEnough == bMoneyEnough)
+        {
+            return;
+        }
+
+        bMoneyEnough = bEnough;
+        Color color = bEnough ? colorMoneyNormal : colorMoneyLack;
+        color.a = colorMoneyNormal.a;
+        uiLabelMoney.color = color;
     }
 
     private void OnClickOK()
@@ -76,7 +118,7 @@
         {
             // Equal amounts pass: a cost of 50 with nEMoney 50 runs the callback. The callback
             // runs before CloseUI, while this panel still exists.
-            if(CData.playerInfo.nEMoney >= CGlobalData.commonClearCDTimeCost)
+            if(IsMoneyEnough())
             {
                 CSoundManager.singleton.PlayOKButtonClickEffect();
                 CGlobalData.commonClearCDTimeFuncOKEvent.Invoke();
@@ -84,6 +126,7 @@
             }
             else
             {
+                // This panel stays open, and Update restores the label colour after a top-up.
                 CUIPanelContral.ShowPayTipsPanel(string.Empty);
             }
         }
